The soldier count on an army item looks the same whether the army is partly filled or at full strength. Players cannot spot at a glance which armies are full. Designers want an optional highlight colour for the count when an army is full, with no change unless it is turned on.

`SoldierNumberUpdate` writes "PopulationCount/MaxSoldierCount" into `soldierNumberLabel`, or an empty string when the population is zero or less. The label's colour is never touched. So 80/120 and 120/120 look identical, and the only way to tell a full army is to read and compare both numbers. The method already runs when either number changes, because `Reset` hooks it to both `Event_PopulationCountChanged` and `Event_MaxSoldierCount_Changed`. That makes it the right place to decide the colour.

I'll add two inspector options next to the other label fields: a `highlightFullSoldierNumber` switch, off by default, and a `fullSoldierNumberColor`. Every existing prefab keeps its current look until a designer turns the switch on.

The method must also put the colour back when an army drops below full, or when the item is reset to another soldier. So I keep the label's original colour. I capture it lazily, the first time the method runs, rather than in the empty `Start`. `Reset` calls `UpdateAll` directly, and that probably happens right after the item is created, before `Start` has run. A lazy capture with a saved flag covers that order. It also never overwrites the original with the highlight colour.

Full means PopulationCount > 0 and PopulationCount >= MaxSoldierCount. The `> 0` part means an empty army with a max of 0 is never highlighted. Its text is blank in that case anyway. With the switch on, 120 of 120 shows "120/120" in `fullSoldierNumberColor`, where it used to use the label's own colour. 80 of 120 shows "80/120" in the original colour, as it does today. If the population later drops from 120 to 100, the next call restores the original colour.

With the switch off, every case keeps its current colour, and the text and soldier figures are unchanged. A test should check three things with the switch on: the colour flips at exactly population == max, it reverts after a drop, and it stays default at 0/0.

@@ -15,6 +15,14 @@
 	public UILabel soldierNameLabel;
 
 	public UILabel soldierNumberLabel;
+
+	public bool highlightFullSoldierNumber;
+
+	public Color fullSoldierNumberColor = Color.green;
+
+	private Color defaultSoldierNumberColor;
+
+	private bool defaultSoldierNumberColorSaved;
 
 	public UILabel soldierLevelLabel;
 
@@ -124,6 +132,15 @@
 		{
 			soldierNumberLabel.text = $"{SoldierStorage.PopulationCount}/{SoldierStorage.MaxSoldierCount}";
 		}
+		// The label's own colour is kept on first use so it can be restored when the army is no
+		// longer full.
+		if (!defaultSoldierNumberColorSaved)
+		{
+			defaultSoldierNumberColor = soldierNumberLabel.color;
+			defaultSoldierNumberColorSaved = true;
+		}
+		bool isFull = highlightFullSoldierNumber && SoldierStorage.PopulationCount > 0 && SoldierStorage.PopulationCount >= SoldierStorage.MaxSoldierCount;
+		soldierNumberLabel.color = (isFull ? fullSoldierNumberColor : defaultSoldierNumberColor);
 		int num = 0;
 		if (SoldierStorage.PopulationCount > 0 && SoldierStorage.PopulationCount < 100)
 		{
